In multiplayer, the game-over panel shows the wrong target. It receives the map's single-player three-star points, but multiplayer games are won against the map's multiplayer goal. The panel can therefore tell a multiplayer winner they fell short of a number that never mattered. Multiplayer should show the multiplayer goal. Free and challenge games should keep showing the three-star value.

When the local player's state changes to a non-running value, HandleGameOverState calls game.gameMenu.ShowGameOverPanel. It passes threeStarMapRankingPoints and a flag saying whether the state is in winningStates. The comment on threeStarMapRankingPoints says outright that the panel gets this value in every mode. Outside challenges, that getter returns currentMapInfo.threeStarMapPoints. In multiplayer, though, the win check in GameOverWon compares points against multiplayerMapGoal, and three-star points play no part in deciding the result. The rating panel elsewhere in the program already switches its target text to GameOver.multiplayerMapGoal for multiplayer. The game-over panel is the odd one out.

Take a multiplayer map with a goal of 500 and three-star points of 800. A player who reaches 520 gets MPWon. Today the panel receives 800 as its target, so it shows a winner a target above their score. Under the new code it receives 500, which matches the rule that decided the game. The same holds for the other multiplayer endings: MPCannotBuild, MPMapFull and MPGameOver. Their panels also get the goal instead of a single-player threshold. Multiplayer map data may not even set meaningful three-star points, which would make the current number worse than merely confusing.

I want the choice of target in one place, next to the other threshold getters, rather than inline in HandleGameOverState. So I am adding a small static getter that returns multiplayerMapGoal when GameData.loadedData.gameMode is Multiplayer and threeStarMapRankingPoints otherwise. The panel call uses it. I am not changing threeStarMapRankingPoints itself to return the goal in multiplayer. The rating panel divides ranking points by that value to get a percentage, and it should keep meaning the three-star threshold everywhere. I am also leaving challenges on the three-star value. They win at the one-star threshold, but the panel still presents the full ranking, so showing the top target there stays as it is. The only visible change is the multiplayer panel's target number. Free and challenge panels get exactly what they get today, and the winning flag is untouched.

Two comments become false and need mending. The summary on threeStarMapRankingPoints must say that multiplayer is the exception. The comment above the ShowGameOverPanel call must stop claiming the panel always gets the three-star target. The new getter reads GameData.loadedData in both branches, so it carries the same requirement as everything else here: a game must be running.

A test should drive HandleGameOverState with MPWon in multiplayer mode, using a goal that differs from the three-star points. It should assert that the panel receives the goal. A Free-mode SPWon case should assert the three-star value is still passed. A repeat call with an unchanged state should still not show the panel a second time.

@@ -41,8 +41,24 @@
         }
         
         /// <summary>
+        /// Target points handed to the game-over panel. Multiplayer games are decided against the
+        /// map's multiplayer goal, so that goal is shown there; every other mode keeps the
+        /// three-star ranking value.
+        /// </summary>
+        public static int gameOverPanelTargetPoints {
+            get {
+                if (GameData.loadedData.gameMode == GameMode.Multiplayer) {
+                    return multiplayerMapGoal;
+                }
+
+                return threeStarMapRankingPoints;
+            }
+        }
+        
+        /// <summary>
         /// Outside challenge mode this comes from the map info; in challenges it is the challenge's
-        /// three-star ranking value. HandleGameOverState passes it to the panel in every mode.
+        /// three-star ranking value. HandleGameOverState passes it to the panel in every mode
+        /// except multiplayer, where the multiplayer goal is shown instead.
         /// </summary>
         public static int threeStarMapRankingPoints {
             get {
@@ -92,9 +108,10 @@
                     // Only when the GameOverState is new, because this method is called various times in the game        
                     localPlayer.SetGameOverState(gameOverState);
                     Debug.LogFormat("## GAME OVER STATE {0}", gameOverState);
-                    // The panel gets the three-star target and whether the new state is one of
-                    // winningStates.
-                    game.gameMenu.ShowGameOverPanel(threeStarMapRankingPoints, winningStates.Contains(gameOverState));
+                    // The panel gets the target for the current mode (the multiplayer goal in
+                    // multiplayer, the three-star points otherwise) and whether the new state is
+                    // one of winningStates.
+                    game.gameMenu.ShowGameOverPanel(gameOverPanelTargetPoints, winningStates.Contains(gameOverState));
                 }
 
                 if (gameOverState == GameOverState.MPCannotBuild) {
